A Depends link between two requirements accepts any pair of ends. A link with no client or no server requirement, or one where a requirement depends on itself, passes validation just like a sound one, so a meaningless dependency can sit in the diagram unnoticed. Report an error on the client and server ids in these cases, ignoring version differences when comparing them. Query-only links stay exempt, since they only present results. Loading stored data must not raise passing errors about half-loaded ends. Stored links that already break these rules will show the error once loaded.

The link model has the frame for validation but no rule for the two values that define it. ValidateClientId and ValidateServerId each start from a null validationResult and hand that null straight to SetValidationError, which clears any error. Nothing looks at the ids, so neither method can ever report a problem. For a relationship whose whole meaning is that one requirement depends on another, that is the gap worth closing first.

Two states are plainly wrong. One is a link with an end missing, because a dependency from nothing or to nothing says nothing. The other is a link whose client and server are the same requirement. The second can arise in ordinary use: the state machine that adds a link takes ClientId from the source node and ServerId from the target node, so drawing a link back to its own source gives a self-dependency unless something there refuses it. Whether it does refuse still has to be checked, but the model should not rely on one particular gesture.

I put the rule in the two existing validators rather than throwing from the id setters. An exception there would break the natural sequence in which the ends are assigned one after the other, and the class already has a channel for telling the user about a bad value. Callers therefore keep assigning what they assign today. What differs is the error state they find afterwards.

Both validators need the same decision, so it goes into one private method, GetEndpointError, which takes the id and the text for the missing case. It returns null for a query-only link, then the missing text for a null id, then the self-dependency text if both ends name the same requirement. The order matters: the comparison is only interesting once the end in question exists.

The comparison ignores the version. The id setters already treat a newer version of the same entity as no change worth a notice, and the same view of identity has to apply here. If requirement 7 in version 1 is the client and requirement 7 in version 2 is the server, that is still a requirement depending on itself. A plain equality test could well let that through. IsSelfDependency checks both ids for null before calling EqualsIgnoreVersion, so I do not depend on how that method treats a null argument.

Take a concrete case. With ClientId and ServerId both pointing at requirement 7, the present validators pass null for both properties and the link looks clean. With the new rule both properties carry "A requirement cannot depend on itself." I mark both ends on purpose, because either one can be changed to repair the link, and flagging only one would suggest that it is the faulty one.

Now the ordinary case of adding a link from 7 to 9. After ClientId is assigned, ServerId is still null, so for a moment ServerId carries "The link needs a server requirement." The assignment of ServerId validates again, both ends are set and different, and the error is cleared. The empty Name that the state machine assigns afterwards is untouched by any of this. That short-lived error is honest, since at that point the link really is incomplete.

Loading is different. CopyFromViewData assigns the properties one by one, and the ids validate on each assignment. Suppose an instance holding 7 to 9 is reloaded with 9 to 7. Once ClientId becomes 9, ServerId is still 9 from the old state, and a naive rule would announce a self-dependency that exists in neither the old nor the new data. A first load would likewise complain about a missing server while the client is being set, and a query-only link would be judged before its flag arrives, because IsQueryOnly is copied last.

Reordering the copy would not cure this. Moving IsQueryOnly to the front would help query results, but the swapped pair would still pass through 9 and 9, and the sequence of change notices would shift for listeners. So I keep the sequence and hold back the judgement instead: a private flag, _isLoading, is set for the duration of the copy, and Validate skips the two end checks while it is set. The other validators still run on each change as they do now.

The flag is reset in a finally block, because an exception in the middle of a load, for instance from a listener, must not leave the instance permanently blind to bad ends. Validate is then called once after the block, so it runs only when the copy has completed and sees the full set of values. It runs every time, so a reload that changes nothing still ends with a correct error state. The consequence is that listeners to an id notice during a load see the end errors as they were before it, and the right ones arrive at the end.

Query-only links are exempt because the flag marks links that are used in query results. The user is looking at them, not authoring them, so an error there would ask for a correction in the wrong place. When such a link is loaded, the closing validation already sees the flag as true and clears both ends, whatever the ids are.

There is a visible effect on existing data. A stored link that already points at itself, or lacks an end, will show errors after it is loaded, where today it shows none. That is the purpose, but if the framework refuses to save a model with validation errors, which is probable, such a link has to be repaired before other edits to it can be stored. A freshly constructed instance is also incomplete, so it reports both ends as missing as soon as validation first runs.

The three texts are constants beside the fields, so the two validators share the self-dependency wording and a later move to localised resources has one place to touch. A few comments need care as well. The one in Validate says that every property is revalidated on each change, and the ones in the ClientId and ServerId setters say that validation runs on every assignment. Both need to mention the load exception, or they would mislead the next reader.

Tests should pin down the final error state for 7 to 9, for 7 to 7 with equal and with differing versions, and for each end missing on its own. Each of the bad cases should be repeated with IsQueryOnly set, expecting no error. For loading, a reload from 7 to 9 into 9 to 7 should record every error change and find none on either id, and loading a self-dependent link should end with the error on both. One more case should let a listener throw during a load and then verify that a later assignment of a bad end is still reported.

@@ -53,6 +53,26 @@
         /// Backing field for IsQueryOnly.
         /// </summary>
         private Boolean _isQueryOnly;
+
+        /// <summary>
+        /// True while the contents of a ViewData are being copied to this instance.
+        /// </summary>
+        private Boolean _isLoading;
+
+        /// <summary>
+        /// Validation text for a link without a client requirement.
+        /// </summary>
+        private const String MissingClientMessage = "The link needs a client requirement.";
+
+        /// <summary>
+        /// Validation text for a link without a server requirement.
+        /// </summary>
+        private const String MissingServerMessage = "The link needs a server requirement.";
+
+        /// <summary>
+        /// Validation text for a link whose client and server are the same requirement.
+        /// </summary>
+        private const String SelfDependencyMessage = "A requirement cannot depend on itself.";
         #endregion
 
 
@@ -148,7 +168,8 @@
                 // assignment.
                 EntityId oldvalue = _clientId;
                 _clientId = value;
-                // Validation runs on every assignment, even when the id is unchanged.
+                // Validation runs on every assignment, even when the id is unchanged. It covers
+                // both ends of the link, except during a load, which checks them when it is done.
                 this.Validate();
                 // A notice is raised when the id goes from null to set, or from set to a different
                 // id, with the version ignored. Going from set to null depends on how
@@ -174,7 +195,8 @@
                 // The old id is kept for the version-insensitive change test below.
                 EntityId oldvalue = _serverId;
                 _serverId = value;
-                // Validation runs on every assignment, even when the id is unchanged.
+                // Validation runs on every assignment, even when the id is unchanged. It covers
+                // both ends of the link, except during a load, which checks them when it is done.
                 this.Validate();
                 // The notice is skipped when only the version of the same server id differs.
                 if (oldvalue == null && _serverId != null
@@ -239,13 +261,19 @@
         protected override void Validate()
         {
             // Every property is revalidated on each change, so an error set on one property is
-            // recomputed after any edit.
+            // recomputed after any edit. Only the two ends of the link wait while a load is
+            // running.
             ValidateClientRequirementName();
             ValidateServerRequirementName();
             ValidateName();
             ValidateStereoTypeName();
-            ValidateClientId();
-            ValidateServerId();
+            // The ends are judged as a pair, and in the middle of a load one of them can still be
+            // the old one. The load validates again once all values are in place.
+            if (!_isLoading)
+            {
+                ValidateClientId();
+                ValidateServerId();
+            }
             ValidateStereoTypeId();
             ValidateIsQueryOnly();
         }
@@ -296,18 +324,28 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             RequirementDependsLinkSemanticViewData theViewData = (RequirementDependsLinkSemanticViewData)viewData;
-            // The display names are loaded through their internal setters, so their change notices
-            // fire.
-            ClientRequirementName = theViewData.ClientRequirementName;
-            ServerRequirementName = theViewData.ServerRequirementName;
-            Name = theViewData.Name;
-            StereoTypeName = theViewData.StereoTypeName;
-            // The ids go through their setters, so only a version-insensitive change raises a
-            // notice.
-            ClientId = theViewData.ClientId;
-            ServerId = theViewData.ServerId;
-            StereoTypeId = theViewData.StereoTypeId;
-            IsQueryOnly = theViewData.IsQueryOnly;
+            _isLoading = true;
+            try
+            {
+                // The display names are loaded through their internal setters, so their change
+                // notices fire.
+                ClientRequirementName = theViewData.ClientRequirementName;
+                ServerRequirementName = theViewData.ServerRequirementName;
+                Name = theViewData.Name;
+                StereoTypeName = theViewData.StereoTypeName;
+                // The ids go through their setters, so only a version-insensitive change raises a
+                // notice.
+                ClientId = theViewData.ClientId;
+                ServerId = theViewData.ServerId;
+                StereoTypeId = theViewData.StereoTypeId;
+                IsQueryOnly = theViewData.IsQueryOnly;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // The ends of the link are checked here, when both ids and the query flag are loaded.
+            this.Validate();
         }
 
         /// <summary>
@@ -402,7 +440,7 @@
         /// </summary>
         private void ValidateClientId()
         {
-            String validationResult = null;
+            String validationResult = GetEndpointError(ClientId, MissingClientMessage);
 
             // A null result clears any ClientId error.
             SetValidationError("ClientId", validationResult);
@@ -413,10 +451,40 @@
         /// </summary>
         private void ValidateServerId()
         {
-            String validationResult = null;
+            String validationResult = GetEndpointError(ServerId, MissingServerMessage);
 
             // A null result clears any ServerId error.
             SetValidationError("ServerId", validationResult);
         }
+
+        /// <summary>
+        /// Determines the validation error for one end of the link.
+        /// </summary>
+        /// <param name="endpointId">The id of the requirement at this end.</param>
+        /// <param name="missingMessage">The text to report when this end is not set.</param>
+        /// <returns>The error text, or null if this end is valid.</returns>
+        private String GetEndpointError(EntityId endpointId, String missingMessage)
+        {
+            // Query-only links present results and are not edited, so their ends are not judged.
+            if (IsQueryOnly)
+            {
+                return null;
+            }
+            if (endpointId == null)
+            {
+                return missingMessage;
+            }
+            // Both ends carry the error, since changing either of them repairs the link.
+            return IsSelfDependency() ? SelfDependencyMessage : null;
+        }
+
+        /// <summary>
+        /// Checks whether both ends of the link are the same requirement, whatever their versions.
+        /// </summary>
+        /// <returns>True if the requirement depends on itself.</returns>
+        private Boolean IsSelfDependency()
+        {
+            return ClientId != null && ServerId != null && ClientId.EqualsIgnoreVersion(ServerId);
+        }
     }
 }
